SymbolCharactersUIElement can be built from an explicit array of symbol characters, but those characters are honoured only when the symbol font is installed. On a machine without it, the element falls back to images chosen from the appointment alone, so an element built from characters draws nothing and reports no size.

The fallback should show the images matching the reminder, recurrence and variance characters, and measure them. Variance wins if recurrence is also given, and characters without an image are skipped. With no appointment, system text colors are fine. Elements built from an appointment must look and measure as today.

The element has two sources for what it draws: an appointment, or an explicit array of characters handed to the second constructor. It also has two ways of drawing: text in the symbol font, or separate images when that font is missing. The weakness is that the image way knows only one of the two sources.

In PositionChildElements the image branch sets image1 from this.appointment and its reminder state, and image2 from RecurringAppointmentRoot and IsVariance. The symbolCharacters field is not consulted in that selection at all. GetSize repeats the same selection before it works out widthForReminder and the other dimensions, so it has the same blind spot.

The constructor that takes characters passes null for the appointment. With a null appointment the first condition is false, so image1 is null, and the second condition is false too, so image2 stays null. The result is an element that looks valid, throws nothing and silently shows nothing, which is worse than an obvious failure because whoever develops with the font installed never sees it.

Take an element built with the characters 'A' and 'D', the reminder and variance characters, on a control without the font. Under the present lines image1 and image2 are both null, and in GetSize widthForReminder, heightForReminder and widthForRecurrence all come out as 0. Under the new lines image1 is the control's ReminderSymbol and image2 is its VarianceSymbol. If those images happen to be 12 and 14 pixels wide, widthForReminder becomes 12 and widthForRecurrence becomes 14.

The selection has to give the same answer in both places, because a size measured from one set of images and a layout built from another would clip or leave a gap. So I want one decision for the reminder image and one for the recurrence image, each written once and used by both methods. GetReminderImage and GetRecurrenceImage do that, and the duplicated conditions disappear from the two methods.

When characters are present they decide, and the appointment is not looked at. That is the precedence SymbolCharactersResolved follows for the text drawing, and the two ways of drawing should not disagree about which source counts. An empty array is therefore still a deliberate request for no symbols: Array.IndexOf finds nothing in it and both methods return null, even if an appointment were set alongside it.

I considered turning the layout into a loop over any number of images, so that every character got its own picture in the given order. The existing layout, however, is built around one imageElement1 and one imageElement2, and rewriting it would put the appointment case at risk for little gain. Keeping the two slots means each symbol appears at most once and the reminder takes the first slot, whatever the order in the array.

Two slots force a choice when both the recurrence and the variance character are given. I let the variance win, because for an appointment the image code already picks VarianceSymbol over RecurrenceSymbol when IsVariance is true. So 'C' alone gives the recurrence image, while 'C' with 'D' gives the variance image. This differs from text drawing, where both glyphs can appear, so the constructor's remarks need to say it.

The array can also hold any other character, since the font path simply draws whatever glyph the font has. There is no picture for those, so the fallback skips them. An array holding only 'Z' leaves both images null, just as it does now. Throwing would be wrong here, because the same array is acceptable on a machine with the font.

Choosing images without an appointment exposes a second problem. Once an image exists, PositionChildElements reads ForeColor to recolor it, and that getter passes this.appointment straight to ResolveAppointmentAppearance on the day view or the month view. Until now a null appointment meant no images, so this combination did not arise from the image branch. Those methods probably expect a real appointment, and I do not want to rely on them tolerating null.

So the getter resolves the appointment appearance only when there is an appointment. Otherwise the appearance keeps no fore color of its own and the existing fallback to system colors applies. This also avoids the monthView dereference for a control that is neither a day view nor a month view, where the cast yields null. A color taken from the parent would be closer to the text drawing, but nothing in this getter resolves one, so I settle for the system colors and document that.

For elements built from an appointment nothing should move. The symbolCharacters field is null there, so GetReminderImage evaluates the same GetHasReminder( true ) test as before, and GetRecurrenceImage still requires a non-null RecurringAppointmentRoot before it looks at IsVariance. The day view and month view elements that create this one pass an appointment and initialize it with null characters, so they stay on that path and need no change.

Two comments deserve care. The remarks on the character constructor promise the parent's color and font, which does not hold for the image fallback, so they gain a description of what happens without the font. The comment above the shared foreColor says that ForeColor resolves the full appointment appearance; that becomes only a possibility, although computing the color once is still right.

A test needs a control that reports the symbol font as missing. It should check that 'A' alone gives one image child and the size of the reminder image, that 'A' with 'D' gives two, that 'C' with 'D' gives only the variance image, and that an empty array or 'Z' gives none. It should also lay out a character-built element on a day view and a month view to prove the color lookup survives a null appointment, and compare a recurring appointment with a reminder against its present images and size.

@@ -51,7 +51,11 @@
 		/// <param name="parent">The parent element</param>
 		/// <param name="symbolCharacters">The array of symbols to draw.</param>
 		/// <remarks>This element uses the color and font of the parent element
-		/// to draw its symbols.</remarks>
+		/// to draw its symbols. When the symbol font is not available, the
+		/// reminder character and either the variance or the recurrence character
+		/// (variance wins if both are given) are drawn as images, using the
+		/// system colors for enabled or disabled text. Any other character is
+		/// skipped in that case.</remarks>
 		public SymbolCharactersUIElement( UIElement parent,
 			char[] symbolCharacters )
 			: base( parent )
@@ -162,18 +166,9 @@
 			else
 			{
 				Rectangle rect = this.RectInsideBorders;
-				UltraScheduleControlBase scheduleControl = 
-                    this.Control as UltraScheduleControlBase;
-
-				Image image1 = this.appointment != null && appointment.GetHasReminder(true) ? scheduleControl.ReminderSymbol : null;
-				Image image2 = null;
-				if( this.appointment != null && this.appointment.RecurringAppointmentRoot != null )
-				{
-					if ( this.appointment.IsVariance )
-						image2 = scheduleControl.VarianceSymbol;
-					else
-						image2 = scheduleControl.RecurrenceSymbol;
-				}
+
+				Image image1 = this.GetReminderImage();
+				Image image2 = this.GetRecurrenceImage();
 
 				ImageUIElement imageElement1 = null;
 				ImageUIElement imageElement2 = null;
@@ -245,7 +240,7 @@
 
 				if (imageElement1 != null || imageElement2 != null)
 				{
-					// ForeColor resolves the full appointment appearance, so it is computed once
+					// ForeColor may resolve the full appointment appearance, so it is computed once
 					// and shared by both images.
 					Color foreColor = this.ForeColor;
 					if (imageElement1 != null)
@@ -301,6 +296,68 @@
 		}
 		#endregion //SymbolCharactersResolved
 
+		#region GetReminderImage
+		/// <summary>
+		/// Returns the reminder image to draw when the symbol font is not available,
+		/// or null if no reminder symbol is needed.
+		/// </summary>
+		private Image GetReminderImage()
+		{
+			bool hasReminder = false;
+
+			// Explicit characters take precedence over the appointment's state, as they do
+			// in SymbolCharactersResolved.
+			if ( null != this.symbolCharacters )
+				hasReminder = Array.IndexOf( this.symbolCharacters, REMINDER_CHARACTER ) >= 0;
+			else if ( this.appointment != null )
+				hasReminder = this.appointment.GetHasReminder( true );
+
+			if ( !hasReminder )
+				return null;
+
+			UltraScheduleControlBase scheduleControl =
+				this.Control as UltraScheduleControlBase;
+
+			return scheduleControl.ReminderSymbol;
+		}
+		#endregion //GetReminderImage
+
+		#region GetRecurrenceImage
+		/// <summary>
+		/// Returns the variance or recurrence image to draw when the symbol font is not
+		/// available, or null if neither symbol is needed.
+		/// </summary>
+		private Image GetRecurrenceImage()
+		{
+			bool isRecurring = false;
+			bool isVariance = false;
+
+			if ( null != this.symbolCharacters )
+			{
+				// There is room for one of the two images, and the variance wins.
+				isVariance = Array.IndexOf( this.symbolCharacters, VARIANCE_CHARACTER ) >= 0;
+				isRecurring = isVariance ||
+					Array.IndexOf( this.symbolCharacters, RECURRENCE_CHARACTER ) >= 0;
+			}
+			else if ( this.appointment != null && this.appointment.RecurringAppointmentRoot != null )
+			{
+				isRecurring = true;
+				isVariance = this.appointment.IsVariance;
+			}
+
+			if ( !isRecurring )
+				return null;
+
+			UltraScheduleControlBase scheduleControl =
+				this.Control as UltraScheduleControlBase;
+
+			if ( isVariance )
+				return scheduleControl.VarianceSymbol;
+
+			return scheduleControl.RecurrenceSymbol;
+		}
+		#endregion //GetRecurrenceImage
+
 		#region IsMSOutlookFontAvailable
 
 		private bool IsMSOutlookFontAvailable
@@ -340,13 +397,18 @@
 				UltraMonthViewSingleBase monthView =
 					this.Control as UltraMonthViewSingleBase;
 
-				// Any control that is not a day view is treated as a month view.
-				if ( dayView != null )
-					dayView.ResolveAppointmentAppearance( this.appointment, 
-						ref appearance, ref requestedProps );
-				else
-					monthView.ResolveAppointmentAppearance( this.appointment, 
-						ref appearance, ref requestedProps );
+				// An element built from explicit characters has no appointment to resolve, so
+				// the system colors below are used for it.
+				if ( this.appointment != null )
+				{
+					// Any control that is not a day view is treated as a month view.
+					if ( dayView != null )
+						dayView.ResolveAppointmentAppearance( this.appointment, 
+							ref appearance, ref requestedProps );
+					else
+						monthView.ResolveAppointmentAppearance( this.appointment, 
+							ref appearance, ref requestedProps );
+				}
 
 				if ( this.Enabled )
 					return appearance.ForeColor != Color.Empty ? appearance.ForeColor
@@ -462,15 +524,8 @@
 			}
 			else
 			{
-				Image image1 = this.appointment != null && appointment.GetHasReminder(true) ? scheduleControl.ReminderSymbol : null;
-				Image image2 = null;
-				if( this.appointment != null && this.appointment.RecurringAppointmentRoot != null )
-				{
-					if ( this.appointment.IsVariance )
-						image2 = scheduleControl.VarianceSymbol;
-					else
-						image2 = scheduleControl.RecurrenceSymbol;
-				}
+				Image image1 = this.GetReminderImage();
+				Image image2 = this.GetRecurrenceImage();
 
 				int widthForReminder = image1 != null ? image1.Width : 0;
 				int heightForReminder = image1 != null ? image1.Height : 0;
